Pausing only works through the menu button, so there is no way to pause or unpause a run from the keyboard. A key, Escape by default and changeable in the inspector, should toggle the pause menu. It should not work once the game over panel is showing.

Today the pause menu is only reachable through GameMenu and ResumeGame, which are public and presumably wired to UI buttons. GameMenu shows gameMenuPanel and sets Time.timeScale to 0. ResumeGame sets it back to 1 and hides both panels. Update reads no input at all. A player in the middle of a timed run has to reach for the mouse to stop the clock, and has to find the button again to continue. For a game built around a timer that is awkward. A single key that opens and closes the menu is the obvious missing piece.

Update keeps running while timeScale is 0, so I can poll the key there and it still works to unpause. I route the key through one public toggle method rather than putting the branching inside Update. That way a single UI button could use the same behaviour, and the decision can be exercised without simulating a key press. The key is a public KeyCode field defaulting to KeyCode.Escape, so a scene can rebind it without code. Existing setup code only assigns the other fields, so nothing there changes. I use the legacy Input class from UnityEngine, which the file already imports. This probably still has to be checked against the project's input handling setting.

There is one edge case. ResumeGame also hides gameOverPanel, so toggling while game over is showing would hide that panel. The player's y stays below yDeath, so GameOver would show it again on the next frame, and the menu would flicker over a dead run. The toggle therefore does nothing while gameOverPanel is active. I place the key check after the yDeath check, so a fall and a key press in the same frame resolve as game over.

Example: during a run with timer at 12.3, pressing Escape currently does nothing. With the change, gameMenuPanel shows and timeScale becomes 0, so Time.deltaTime is 0 and the timer holds at 12.3. Pressing Escape again restores timeScale 1 and hides the menu. A test should call the toggle twice and check the panel state and timeScale after each call. It should also check that with gameOverPanel active, neither the panel state nor timeScale changes.

@@ -24,6 +24,8 @@
     public float startTime;
     float decimalPoints;
     public float yDeath;
+    // Key that opens the pause menu, or closes it again while it is open.
+    public KeyCode pauseKey = KeyCode.Escape;
     public GameObject gameOverPanel;
     public GameObject gameMenuPanel;
     public CinemachineVirtualCamera CMcam;
@@ -71,6 +73,23 @@
         if (player.transform.position.y < yDeath) {
             GameOver();
         }
+
+        if (Input.GetKeyDown(pauseKey)) {
+            TogglePause();
+        }
+    }
+
+    // Opens the pause menu, or resumes if it is already open. Does nothing while the game over
+    // panel is showing, since ResumeGame would hide it over a fall.
+    public void TogglePause() {
+        if (gameOverPanel.activeSelf) {
+            return;
+        }
+        if (gameMenuPanel.activeSelf) {
+            ResumeGame();
+        } else {
+            GameMenu();
+        }
     }
 
     void OnDrawGizmosSelected() {
